The per-tick knockback code in BulletKnockback is harder to follow than it needs to be. The force for the held weapon is looked up again for every ped in the world even though the weapon cannot change within a tick. Choosing between the typed-in force and the ini force is written out twice, behind an `if`/`else if` whose second test is always true. The other handlers have the same kind of clutter: an empty branch and redundant conditions. I want this logic simplified so each decision is made once, with no change to how hard, when or which peds get pushed.

Each tick, `OnTick` reads the player's current weapon once and then loops over `World.GetAllPeds()`. Inside that loop it calls `getConfigForce(currentWeapon)` for every ped, even though the argument is the same on every pass. It gates on `configForce != 0`, checks whether the ped was damaged by the player, and then builds the push vector. That vector starts as zero and is filled by one of two nearly identical lines: `if(!skipForce)` scales the normalized facing vector by `force`, and `else if (skipForce)` scales it by `configForce`. Each line applies its own `slomo ? x * 10 : x` ternary. The `else if` test can never be false once the first test has failed. The zero initialisation exists only because the compiler cannot tell that one branch always runs.

None of this depends on the ped. The weapon, the ini value, `skipForce`, `slomo`, `force` and the player's facing are all the same for every ped in a tick. So I want to work out the knockback value and the push vector once, before the loop, and have the loop only find damaged peds, push them, and clear their last damager.

I'll put the choice of force in a small private method, `getKnockbackForce(int configForce)`, next to `getConfigForce`. It picks `configForce` when `skipForce` is set and `force` otherwise, then multiplies by ten in slow motion. That leaves one ternary for the source and one for slow motion, instead of two copies of the whole expression. The comment about the normalized facing vector and the 15 to 150 example moves with it, because that is where the arithmetic now lives.

The `configForce != 0` gate moves outside the loop and wraps it. When the held weapon has no ini entry, nothing is pushed and nothing is cleared. That matches today, where the gate sits above the damage check and `CLEAR_ENTITY_LAST_DAMAGE_ENTITY` is never reached for such weapons. The only difference is that `World.GetAllPeds()` is skipped when there is nothing to do, and that call has no side effects the script relies on. The comment saying unlisted weapons give no knockback even with a typed-in force stays true and stays next to the gate.

Could I keep the loop as it is and just collapse the two branches? That would remove the textual duplication, but the ini lookup would still run per ped and the vector would still be rebuilt per hit. Hoisting is the simpler end state and reads as the rule it is: one weapon, one force, one direction per tick. Building the vector before the loop also means it is computed even when no ped was hit. It is only a normalize and a multiply, and `ForwardVector` is never zero, so the normalize is safe.

Two worked examples. Suppose the user typed 15, `skipForce` is false, the ini gives the held weapon 20, and slow motion is on. Today a damaged ped gets the facing direction times `force * 10`, which is 150. With the new method, `baseForce` is 15, multiplied up to 150 by the slow-motion factor of ten, and the push is the same. Now suppose `skipForce` is true, the ini value is 20 and slow motion is off. Today the `else if` branch gives 20. The new method picks `configForce`, 20, and leaves it unchanged. If the held weapon is missing from the ini, both versions read 0 and skip the push.

The same clutter appears a few lines earlier. The activation branch reads `else if(skipForce && !skipForceSet)` right after `if(!skipForce)`, so the `skipForce` part is always true there. I'll reduce it to `else if(!skipForceSet)`. The time-scale block is a four-line if/else that assigns one of two values to `Game.TimeScale`. A single conditional assignment says the same thing, and the comment above it, about returning to 1 every tick, still holds.

In `OnKeyUp` the enable toggle has an empty `if (enabled) { }` block followed by an `else` that shows the deactivation subtitle and resets `forceSet`, `inForceMenu` and `skipForceSet`. Inverting it to `if (!enabled)` removes the dead branch, and the reset and its comment stay as they are. I'm leaving the empty `OnKeyDown` handler and its subscription alone. They do no harm, and removing a wired-up handler is a different kind of change.

Nothing outside the class should notice any of this. The tests build the mod by writing an ini into the scripts folder and calling the parameterless constructor, and the constructor is untouched. The ini keys, defaults, subtitles and notification texts all stay the same. `getConfigForce` keeps its signature and its 0 default.

A test should pin down the resulting push for a damaged ped in each of the four combinations of `skipForce` and `slomo`: 15, 150, the ini value, and ten times the ini value. It should also check that a weapon with no ini entry leaves a damaged ped unpushed with its damage flag uncleared, and that toggling the enable key off shows the deactivation subtitle and toggling it back on brings back the activation prompt on the next tick.

@@ -57,14 +57,7 @@
         {
             // This runs every tick, so the time scale returns to 1 as soon as aiming stops or slow
             // motion is toggled off.
-            if(slomo && Game.Player.IsAiming)
-            {
-                Game.TimeScale = 0.25f;
-            }
-            else
-            {
-                Game.TimeScale = 1;
-            }
+            Game.TimeScale = slomo && Game.Player.IsAiming ? 0.25f : 1;
 
             if(!skipForce)
             {
@@ -78,7 +71,7 @@
                     inForceMenu = false;
                 }
             }
-            else if(skipForce && !skipForceSet)
+            else if(!skipForceSet)
             {
                 UI.ShowSubtitle("BulletKnockback Mod Activated! SkipForceInput is enabled. Force values are copied from the ini file.", 5000);
                 skipForceSet = true;
@@ -86,30 +79,18 @@
             
             // The weapon is read once per tick, and every ped is judged by it.
             WeaponHash currentWeapon = Game.Player.Character.Weapons.Current.Hash;
+            int configForce = getConfigForce(currentWeapon);
 
-            foreach (Ped ped in World.GetAllPeds())
+            // Weapons with no ini entry read as 0 and give no knockback, even when the force
+            // was typed in at the prompt.
+            if(configForce != 0)
             {
-                int configForce = getConfigForce(currentWeapon);
-                // Weapons with no ini entry read as 0 and give no knockback, even when the force
-                // was typed in at the prompt.
-                if(configForce != 0)
+                Vector3 forceApplication = Vector3.Normalize(Game.Player.Character.ForwardVector) * getKnockbackForce(configForce);
+
+                foreach (Ped ped in World.GetAllPeds())
                 {
                     if (Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, ped, Game.Player.Character, true))
                     {
-                        Vector3 forceApplication = new Vector3(0, 0, 0);
-
-                        if(!skipForce)
-                        {
-                            // The facing vector is normalized, so the push equals the force along
-                            // that direction; in slow motion it is ten times larger, e.g. 15
-                            // becomes 150.
-                            forceApplication = Vector3.Normalize(Game.Player.Character.ForwardVector) * (slomo ? force * 10 : force);
-                        }
-                        else if (skipForce)
-                        {
-                            forceApplication = Vector3.Normalize(Game.Player.Character.ForwardVector) * (slomo ? configForce * 10 : configForce);
-                        }
-                        
                         ped.ApplyForce(forceApplication);
                         // Clearing the last damager makes the check above false on later ticks, so
                         // each hit pushes the ped once instead of every frame.
@@ -130,11 +111,7 @@
         {
             enabled = !enabled;
 
-            if (enabled)
-            {
-                
-            }
-            else
+            if (!enabled)
             {
                 UI.ShowSubtitle("BulletKnockback Mod Deactivated!");
                 // These flags are cleared so the activation prompt or subtitle appears again when
@@ -142,7 +119,6 @@
                 forceSet = false;
                 inForceMenu = false;
                 skipForceSet = false;
-
             }
         }
 
@@ -167,4 +143,13 @@
         return config.GetValue<int>("Configuration", hash.ToString(), 0);
     }
 
+    // Picks the typed-in force, or the weapon's ini force when SkipForceInput is on. The facing
+    // vector it scales is normalized, so the push equals this value along that direction; in slow
+    // motion it is ten times larger, e.g. 15 becomes 150.
+    private int getKnockbackForce(int configForce)
+    {
+        int baseForce = skipForce ? configForce : force;
+        return slomo ? baseForce * 10 : baseForce;
+    }
+
 }
